The status note under the page title can end up the wrong height, and the control below it can end up in the wrong place. Its height comes from the number of entries it is given. An entry whose own text breaks onto several rows, such as a multi-line message, is drawn taller than the space it gets. It then overlaps the list beneath it.

Attaching the note to a control only remembers that control's top. A control attached after the note has grown is not moved down. A control attached earlier is left displaced instead of being returned to its original position.

The note should always be exactly as tall as the rows it draws. Whatever control sits below it should always be offset by exactly that extra height.

KitNote places one text label under a page caption. It can also push a single control, in practice the settings scroll view, down by however many extra lines the note takes up. Show joins the entries into one rich-text string, one coloured entry per line, and then sizes the label. The height is `_lineHeight` plus `(Math.Max(1, lines.Count) - 1) * _lineHeight`. The label's anchoredPosition is shifted by `extra * (1f - rect.pivot.y)` so that its top stays fixed. Finally `_below.offsetMax` is set to `_belowTop` minus the same extra.

The height calculation assumes each entry fills exactly one row. Nothing in Show enforces that. The text of an entry goes into the label as it is, and word wrapping is switched off, so any '\n' inside an entry starts a new rendered row. Some notes are built from localised strings and formatted messages. A message that spans two rows is quite plausible there.

Take two entries, "Could not read\nsettings.cfg" in one colour and "Applied" in another. Today `lines.Count` is 2, so extra is one `_lineHeight` and the rect is two lines high. TMP draws three rows. Because the label auto-sizes, it shrinks all three to fit two rows' height, which can go as low as the 0.6 floor. The scroll view is pushed down by only one line. The note looks cramped, or it runs into the list.

The fix counts rendered rows instead of entries. Each entry contributes one row plus one for every '\n' in its text. With the same two entries the count is 3, extra is 2 × `_lineHeight`, the rect is three lines tall and the scroll view moves down by two lines. For a single "Applied" entry the count is 1 and extra is 0, exactly as today. For an empty list, `Math.Max(1, …)` still keeps extra at 0.

A trailing '\n' produces a blank rendered row, and counting it as a row matches what TMP draws. I count only '\n' and not '\r'. The join already uses '\n', and that is the character the label breaks on. A null Text would make the count throw where interpolation would not, so I treat it as empty. That does not change how such an entry displays.

The second weakness is in Push. It captures `below.offsetMax` as the resting top and does nothing else. Show is the only place that moves the control. If Push runs after a Show that produced extra rows, the new control stays at its resting place until the next Show, and the note overlaps it in the meantime.

Push has two further problems. If it is called a second time for the same control after a Show, it captures the already-lowered offset as the resting top, so every later Show compounds the offset. If it is called for a different control, the previous one keeps its displacement for good, because the note no longer references it.

To fix Push, the note has to remember the extra it currently applies. I keep that value in a float field. Show records the extra there, and one small private routine applies `_belowTop - (0, extra)` to the current control if there is one.

Push then does three things in order. First it gives any previously attached control back its remembered top. Then it captures the new control's top, which is now guaranteed to be its resting value even when the same control is attached again. Last it applies the current extra. Restoring first is what makes re-attaching the same control safe, so no separate identity check is needed.

I considered an alternative in which Show recomputes the offset from the control's current position instead of remembering a resting top. That would stack a little more on every call, and it is the exact failure the existing comment on Push sets out to avoid. Remembering the resting top and holding the applied extra separately keeps both sides anchored.

For the one known call pattern, where Push is called once during setup right after Under, the stored extra is still 0. Push then leaves the scroll view exactly where it was, as it does now. Only the call orders that were previously wrong behave differently.

The label's own placement formula does not change. It already keeps the top edge fixed whatever the pivot is, and it simply receives the corrected extra. Callers that copy `Label` to make hints or lines are unaffected. The text, colours, auto-size range and RestColor all stay as they are.

A test should check three things. First, that an entry containing one '\n' counts as two rows for both the label's sizeDelta.y and the control's offsetMax. Second, that calling Show and then Push on a fresh control moves that control down at once. Third, that Push, Show, Push again on the same control, then Show with a single line returns offsetMax exactly to its original value.

@@ -52,6 +52,9 @@
     private RectTransform? _below;
     private Vector2 _belowTop;
 
+    // How far the note currently reaches past its first line, so a control pushed later rides as far.
+    private float _extra;
+
     private KitNote(TMP_Text label, float lineHeight)
     {
         Label = label;
@@ -86,11 +89,19 @@
     }
 
     // The control below rides down by whatever extra lines the note takes; its top is
-    // remembered here so Show can always put it back from where it started.
+    // remembered here so Show can always put it back from where it started. A control
+    // pushed before gets its own top back first, so pushing the same one again never
+    // mistakes a ride for where it started, and the new one takes the note's present ride.
     internal void Push(RectTransform below)
     {
+        if (_below != null)
+        {
+            _below.offsetMax = _belowTop;
+        }
+
         _below = below;
         _belowTop = below.offsetMax;
+        Ride();
     }
 
     internal void Show(IReadOnlyList<(string Text, Color Colour)> lines)
@@ -100,16 +111,27 @@
             => $"<color=#{ColorUtility.ToHtmlStringRGB(line.Colour)}>{line.Text}</color>"));
 
         // The note grows downward from its first line, whatever the rect's pivot.
-        float extra = (Math.Max(1, lines.Count) - 1) * _lineHeight;
+        float extra = (Math.Max(1, Rows(lines)) - 1) * _lineHeight;
         RectTransform rect = Label.rectTransform;
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, _lineHeight + extra);
         rect.anchoredPosition = _position - new Vector2(0f, extra * (1f - rect.pivot.y));
 
+        _extra = extra;
+        Ride();
+    }
+
+    // The control below sits as far under its own top as the note reaches past its first line.
+    private void Ride()
+    {
         if (_below != null)
         {
-            _below.offsetMax = _belowTop - new Vector2(0f, extra);
+            _below.offsetMax = _belowTop - new Vector2(0f, _extra);
         }
     }
+
+    // A line's own text may break onto more rows; the note is as tall as the rows it renders.
+    private static int Rows(IReadOnlyList<(string Text, Color Colour)> lines)
+        => lines.Sum(line => 1 + (line.Text ?? string.Empty).Count(character => character == '\n'));
 }
 
 /// <summary>
